The collection view designer only complains when a cell, header or footer has no reuse identifier. Two cells can share one identifier while being different cell types, and nothing is reported. Only one class can be registered per identifier, so one of those cells is silently dequeued as the wrong class and parsed into it. A cell can also name one of the internal fallback identifiers, such as "__defaultCell", and collide with cells that have no identifier.

Both cases should show up as errors on the affected cells, just as a missing identifier does today. Rendering should carry on as before.

Today `GetCell` reads the `reuseIdentifier` attribute of the cell definition. If the value is null or whitespace, it creates a `ProxiedException` with "Collection view cells must have reuse identifiers." and falls back to `DefaultCellId`. It then dequeues, reparses and calls `SetError` on the proxied cell at the same item index. `GetViewForSupplementaryElement` repeats the same lookup-and-fallback pattern for a defined header or footer, with its own message and `DefaultHeaderId` or `DefaultFooterId`. Those three checks are the whole of the identifier validation.

The gap comes from how cells are registered. The parser registers each cell's class with `RegisterClassForCell`. It uses the cell's identifier, or `DefaultCellId` when that is blank. A collection view keeps one class per identifier, so if two cell definitions of different types use "Photo", the later registration replaces the earlier one. When `GetCell` then dequeues "Photo" for the first cell, it gets an instance of the other cell's class and `Reparse` parses the first definition into it. The designer shows a wrong or broken cell and no error, because the only check is for blankness.

The fallback identifiers cause a quieter version of the same clash. All of them start with two underscores. If someone writes `reuseIdentifier="__defaultCell"` on a cell, the parser registers that cell's class under the name it also uses for every cell without an identifier. The same overwrite happens, but the two definitions look unrelated in the XML.

The fix stays in this data source, because this is where errors are attached to proxied model objects, and the task is to report more of them. I do not want to change what gets registered or dequeued. The dequeue identifier stays exactly what it is today in every case, so rendering behaves as before. The only difference is that the proxied cell carries an error and `ParseCore` receives it.

I am also reshaping the identifier resolution. The "read attribute, fall back to a default when blank, remember the error" pattern appears twice almost verbatim. I am pulling it into one static helper that takes the definition, the default id and the missing-identifier message, and returns the identifier with the exception as an out parameter. The supplementary path calls the helper directly with the unchanged header/footer message. It only does so when `reuseIdentifier` is still null, which happens only when a definition exists, so the existing comment about never touching a null definition stays true. The cell path goes through a cell-specific resolver that runs the base helper and then the two new checks.

The checks run in a fixed order and only the first failure is kept, since `SetError` takes a single exception. A missing identifier comes first and returns immediately with `DefaultCellId`, as today. Next is the reserved prefix, checked with an ordinal `StartsWith` against a new public `ReservedIdPrefix` constant of "__". Last, the resolver looks for any other cell that has the same identifier and a different type. A missing identifier makes the later checks meaningless, so it wins. A reserved identifier is a problem even if all cells using it happen to share a type, so it ranks above the conflict check.

I am applying the reserved-prefix and conflict checks to cells only. There is at most one header definition and one footer definition, and they are registered under their own element kinds. They cannot compete with each other or with cells for an identifier. The placeholder ids are registered only when the matching definition is absent, so a header that names "__placeholderHeader" never meets the placeholder registration. Cells are the only place where many definitions share one identifier namespace.

To decide whether two cells have "the same type", I compare the element name and the `customClass` attribute, both with ordinal equality. The class the parser registers is probably derived from those two: the element gives the UIKit base class and `customClass` the subclass. If both attributes are absent, `AttributeOrDefault` returns the same value for both cells, so they count as equal. I still need to confirm against the parser that no other attribute affects the registered type. If one does, the comparison is the single place to extend.

To find the candidates, I add an extension next to `CellElement` that returns the children of "cells" whose `reuseIdentifier` equals a given string exactly. Like `CellCount`, it tolerates a missing "cells" element by returning an empty sequence. I compare identifiers exactly rather than trimmed, because the parser registers the raw string. " Photo" and "Photo" are different registrations and do not collide. Each cell is trivially the same type as itself, so the search needs no special case to skip the cell being validated.

The error text for a conflict includes the identifier: "Collection view cells that share the reuse identifier \"{0}\" must be of the same type." That tells the user which group to look at without naming the other cell. The reserved-prefix message is built from the constant, so the two cannot drift apart. I am moving the two existing missing-identifier messages into private constants, with their texts unchanged character for character.

First example: one cell is `collectionViewCell reuseIdentifier="Photo"` and another is `collectionViewCell customClass="BadgeCell" reuseIdentifier="Photo"`. Today both resolve to "Photo" with a null exception, both proxied cells get `SetError (null)`, and one of them is drawn from the wrong class. After the change both still dequeue "Photo". Each call to `GetCell` finds the other definition with a different `customClass`, so both proxied cells get the "Photo" conflict error. Both are flagged, which is right, because either one could be the mistaken one.

Second example: a cell with `reuseIdentifier="__defaultCell"` and another cell with no identifier. Today the first gets no error and the second gets the missing-identifier error. After the change the second is unchanged, and the first gets the reserved-prefix error while still dequeuing "__defaultCell". Two cells that both write "Photo" and are both plain `collectionViewCell` elements keep a null error, as they should.

The cost is a scan of all cell elements per `GetCell`, quadratic over a full reload. Designer documents hold few cells, so this is acceptable and avoids keeping a cache that would go stale whenever `Reparse` edits the XML. Callers see no signature changes. The constructor and `DefaultCellId` keep their names and values, so the parser's fallback registration is untouched. The file's header comment and the constants' doc comment need updating to mention the new checks and the reserved prefix.

Tests should pin down several cases. Two same-typed cells sharing an identifier get no error. Cells differing by element name, or only by `customClass`, both get the conflict error with the identifier in the text. A blank identifier still reports the original message and never the conflict one, even when other blank cells of other types exist. An identifier starting with "__" reports the reserved error and still dequeues under that identifier. Header and footer errors and texts are unchanged, and the placeholder paths behave as before.

@@ -2,9 +2,11 @@
  * Feeds a collection view from the XML definition held in a ParseContext, with a single section
  * whose cells are the children of the "cells" element. For each cell or header/footer it dequeues
  * a native view, clears cached parse results for that definition and parses it again into the
- * view. It then records any missing-reuse-identifier error on the matching proxied model object
- * and draws a 1-point white border. The extension class at the end turns an index path into the
- * matching cell element.
+ * view. It then records any reuse-identifier error on the matching proxied model object and
+ * draws a 1-point white border. Cell identifiers are checked for being missing, for using the
+ * reserved prefix of the fallback ids, and for being shared by cells of different types. The
+ * extension class at the end turns an index path into the matching cell element and finds the
+ * cells that share an identifier.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,20 @@
 		/// <summary>
 		/// Fallback identifiers used when a definition has no usable reuseIdentifier; the
 		/// placeholder ones are registered here for header or footer slots that have no definition.
+		/// All of them start with ReservedIdPrefix, which cell definitions may not use themselves.
 		/// </summary>
+		public const string ReservedIdPrefix = "__";
 		public const string DefaultCellId = "__defaultCell";
 		public const string DefaultHeaderId = "__defaultHeader";
 		public const string DefaultFooterId = "__defaultFooter";
 		public const string PlaceholderHeaderId = "__placeholderHeader";
 		public const string PlaceholderFooterId = "__placeholderFooter";
 
+		const string MissingCellIdMessage = "Collection view cells must have reuse identifiers.";
+		const string MissingSupplementaryIdMessage = "Collection view header or footer views must have reuse identifiers.";
+		const string ReservedCellIdMessage = "Collection view cell reuse identifiers must not start with \"" + ReservedIdPrefix + "\".";
+		const string ConflictingCellIdMessage = "Collection view cells that share the reuse identifier \"{0}\" must be of the same type.";
+
 		ParseContext context;
 
 		public DesignCollectionViewSource (ParseContext context)
@@ -34,15 +43,11 @@
 
 		public override UICollectionViewCell GetCell (UICollectionView collectionView, NSIndexPath indexPath)
 		{
-			Xamarin.Designer.ProxiedException exception = null;
 			var cellDefinition = context.CellElement (indexPath);
-			var reuseIdentifier = cellDefinition.AttributeOrDefault ("reuseIdentifier");
-			// A missing or blank identifier does not stop rendering: the error is kept and the
-			// default id is used so a view can still be dequeued.
-			if (string.IsNullOrWhiteSpace (reuseIdentifier)) {
-				exception = new Xamarin.Designer.ProxiedException ("Collection view cells must have reuse identifiers.");
-				reuseIdentifier = DefaultCellId;
-			}
+			Xamarin.Designer.ProxiedException exception;
+			// None of the identifier problems stop rendering: the error is kept and a usable id is
+			// always returned so a view can still be dequeued.
+			var reuseIdentifier = ResolveCellReuseIdentifier (cellDefinition, out exception);
 			var cell = (UICollectionViewCell) collectionView.DequeueReusableCell (new NSString (reuseIdentifier), indexPath);
 
 			Reparse (cellDefinition, cell, exception);
@@ -95,13 +100,8 @@
 			}
 			// The identifier is still null only when a definition exists, so reading its attribute
 			// here cannot hit a null definition.
-			if (string.IsNullOrWhiteSpace (reuseIdentifier)) {
-				reuseIdentifier = definition.AttributeOrDefault ("reuseIdentifier");
-				if (string.IsNullOrWhiteSpace (reuseIdentifier)) {
-					exception = new Xamarin.Designer.ProxiedException ("Collection view header or footer views must have reuse identifiers.");
-					reuseIdentifier = defaultReuseIdentifier;
-				}
-			}
+			if (string.IsNullOrWhiteSpace (reuseIdentifier))
+				reuseIdentifier = ResolveReuseIdentifier (definition, defaultReuseIdentifier, MissingSupplementaryIdMessage, out exception);
 			var supplementaryView = (UICollectionReusableView) collectionView.DequeueReusableSupplementaryView (section, new NSString (reuseIdentifier), indexPath);
 
 			// Only defined headers and footers are reparsed and given an error and border;
@@ -135,6 +135,53 @@
 			return context.CellCount ();
 		}
 
+		// Resolves the identifier a cell is dequeued with. Only the first problem is reported, in
+		// this order: a missing identifier, a reserved one, then one shared with a cell of another
+		// type. The returned identifier is the one the parser registered the cell under.
+		string ResolveCellReuseIdentifier (XElement cellDefinition, out Xamarin.Designer.ProxiedException exception)
+		{
+			var reuseIdentifier = ResolveReuseIdentifier (cellDefinition, DefaultCellId, MissingCellIdMessage, out exception);
+			if (exception != null)
+				return reuseIdentifier;
+
+			// The fallback ids live under the reserved prefix; a cell that names one itself is
+			// registered under the same id as the cells that have no identifier.
+			if (reuseIdentifier.StartsWith (ReservedIdPrefix, StringComparison.Ordinal)) {
+				exception = new Xamarin.Designer.ProxiedException (ReservedCellIdMessage);
+				return reuseIdentifier;
+			}
+
+			// Only one class can be registered per identifier, so a cell sharing its identifier with
+			// a cell of another type may be dequeued as that other type.
+			var conflict = context.CellsWithReuseIdentifier (reuseIdentifier)
+				.FirstOrDefault (other => !HasSameCellType (other, cellDefinition));
+			if (conflict != null)
+				exception = new Xamarin.Designer.ProxiedException (string.Format (ConflictingCellIdMessage, reuseIdentifier));
+
+			return reuseIdentifier;
+		}
+
+		// A missing or blank identifier does not stop rendering: the error is kept and the
+		// default id is returned so a view can still be dequeued.
+		static string ResolveReuseIdentifier (XElement definition, string defaultReuseIdentifier, string missingMessage, out Xamarin.Designer.ProxiedException exception)
+		{
+			exception = null;
+			var reuseIdentifier = definition.AttributeOrDefault ("reuseIdentifier");
+			if (string.IsNullOrWhiteSpace (reuseIdentifier)) {
+				exception = new Xamarin.Designer.ProxiedException (missingMessage);
+				reuseIdentifier = defaultReuseIdentifier;
+			}
+			return reuseIdentifier;
+		}
+
+		// Two cell definitions register the same class when they are the same element and name the
+		// same custom class, if any.
+		static bool HasSameCellType (XElement first, XElement second)
+		{
+			return first.Name == second.Name
+				&& string.Equals (first.AttributeOrDefault ("customClass"), second.AttributeOrDefault ("customClass"), StringComparison.Ordinal);
+		}
+
 		// to update the cell in the simulator, we need to re-parse the cell definition
 		void Reparse (XElement definition, UIView native, Xamarin.Designer.ProxiedException error)
 		{
@@ -181,5 +228,15 @@
 			// otherwise it throws.
 			return CellsElement (context).Elements ().ElementAt (indexPath.Item);
 		}
+
+		public static IEnumerable<XElement> CellsWithReuseIdentifier (this ParseContext context, string reuseIdentifier)
+		{
+			var cells = CellsElement (context);
+			// Like CellCount, a definition without a "cells" element has no cells. Identifiers are
+			// compared exactly, as they are registered.
+			if (cells == null)
+				return Enumerable.Empty<XElement> ();
+			return cells.Elements ().Where (cell => string.Equals (cell.AttributeOrDefault ("reuseIdentifier"), reuseIdentifier, StringComparison.Ordinal));
+		}
 	}
 }
